Several failures on the settings page are unhandled or silent. If the settings cannot be written to storage, the exception escapes the command and can take the app down. A failed demo-game restore also escapes, and the app still sets its change flag and reports "Restore complete." whenever the restore does finish. Reset does nothing visible when the phone generation is unknown. When auto-detection recognises neither generation, the manual chooser appears with no reason given. Every one of these cases should tell the user what went wrong, and no success message should appear after a failure.

The view model is a thin layer over the shared settings cache. Every preset command changes `AppSettings` and then calls `SaveChanges`, which calls `_settingsCache.Save()` directly. Nothing around that call catches anything. Saving settings on a phone usually means writing to isolated storage, and that can fail: the storage may be full, or the file may be locked. Any such exception travels out of the `RelayCommand` delegate. Nothing up the stack is likely to handle it, so the user probably sees the app close. The in-memory values would still be correct, but the user gets no hint that they were not persisted.

The auto-detect path makes this worse. After `SaveChanges()` it shows "Second gen. phone found." or "First gen. phone found." If the save could report failure without throwing, those confirmations would still appear after a failed save. So the save needs to report success to the callers that show a message afterwards. It also has to keep its existing shape for everyone else.

That limits the options. `DoSaveChanges = new RelayCommand(SaveChanges)` needs a method group that converts to `Action`. `SaveChanges` is public and is probably also called from page code when the user leaves the page. Changing its return type to `bool` would break the command wiring and any such caller. I'll keep `public void SaveChanges()` and make it delegate to a private `TrySaveChanges()` that returns whether the save worked. On failure, the private method shows a `MessageBox` with the exception's message, which follows the `MessageBox.Show` style the restore command already uses. The auto-detect branches call `TrySaveChanges()` and show their confirmation only when it returns true. The other preset commands keep calling `SaveChanges()` and behave as before, except that a failure is now reported instead of thrown. Callers that relied on `SaveChanges` throwing would notice the difference. I don't expect any, since the only visible use is fire-and-forget commands.

I catch `Exception` rather than a specific storage exception. I don't know what `SettingsCache<T>.Save` wraps, and the file does not reference any storage types. Catching broadly at a user-facing command boundary, and showing the text, beats guessing a type and still crashing on a different one. The message says the settings may not be kept after the app closes. That is accurate: the in-memory `AppSettings` still holds the user's choices for the rest of the session.

For example, suppose the user taps the Mango preset and the store throws while writing. Today the exception leaves the lambda and the page is gone. With the new lines, the user sees "Your settings could not be saved and may not be kept after the app closes: " followed by the exception text, and the page stays open with the preset applied in memory.

`RestoreDemoGames` has the same weakness, with an added false success report. `CreateDataBaseEntriesFromEmbeddedZip(false)` and `DBHelper.NesDB.SubmitChanges()` can both throw, for example on a corrupt embedded archive or a database write error. Today an exception from either one escapes as well, so `HasChanged = true` and "Restore complete." are never reached. If both calls complete, the app flags the database as changed and claims success. I'll wrap the two calls in a try block. On failure the command shows "Restore failed. The demo games could not be restored: " plus the message and returns before setting `HasChanged`. That way the game list is not told to reload because of a restore that did not finish. On success the code continues as before. I won't try to undo pending inserts in the data context. I can't tell from here how the database helper tracks them, and discarding them blindly could be wrong.

`ResetSettings` quietly does nothing useful when `PhoneGen` is neither 1 nor 2. The user taps reset, the settings are saved unchanged, and nothing says why. I don't want to drop that save. The page's bindings have probably written edits into `AppSettings`, and the save is what keeps them. So the new code still calls `SaveChanges()` and then, only when no preset matched, shows a message. The message says the settings could not be reset because the phone generation is not known, includes the current `PhoneGen` value, and points the user to the phone generation chooser. With `PhoneGen` equal to 0, today's result is a save and silence. With the new lines, the result is the same save followed by "Settings could not be reset because the phone generation is not known (0). Use the phone generation chooser first." With `PhoneGen` equal to 2, both versions apply the Mango defaults and save, and no extra message appears. The comment above the branch currently says other values are "still saved". I'll rewrite it so it also mentions the message.

The chooser fallback is the last gap. When neither `IsSecondGen` nor `IsFirstGen` matches the joined manufacturer and model string, the code calls `chooseGen.Invoke()`. That shows exactly the same dialog the user gets after pressing "manual". The user asked for auto-detection, so getting a manual chooser with no explanation looks like a bug. I'll change `chooseGen` from `Action` to `Action<string>` so each caller passes the dialog text. The manual path passes the existing sentence unchanged. The fallback passes a sentence saying auto detect could not recognise this device, naming `deviceName`, followed by the same instruction. For a device that reports itself as "Generic Model7", the user currently sees "Please select if your device is a first or second generation Windows Phone." With the new lines they see "Auto detect could not recognise this device (Generic Model7). Please select if your device is a first or second generation Windows Phone." The comment that explains why `chooseGen` is a lambda also needs a clause saying each caller supplies its own text.

I considered having the chooser's own result handler use `TrySaveChanges()` and show a confirmation. That would add a success message the dialog never had, which is a behaviour change the task doesn't call for. The handler keeps calling `SaveChanges()`, which now reports failures on its own, and that is all the task needs there.

Construction has a smaller problem with the error message. If `App.Locator.AppSettingsCache` is null, `LoadData` stores null and the constructor's `_settingsCache.Data` throws a bare `NullReferenceException`. That gives no clue which dependency was missing. I'll make `LoadData` throw an `InvalidOperationException` naming the missing settings cache. The throw happens before `_isLoaded` is set, so a later call can retry once the locator has created the cache. The constructor comment about ordering stays true: `_settingsCache` is still null until `LoadData` assigns it. I won't add a check on `Data`. The cache may legitimately hand back an empty value in some state I can't confirm, and making construction throw there could turn a working page into a crash.

The edge cases are mostly ordering ones. If the save fails during auto-detect, the user sees the save error and not the "found" confirmation. The detected preset still sits in memory, so a later successful save persists it. If reset meets an unknown generation and the save also fails, both messages appear one after the other. Each describes a real, separate problem, so I'd rather show both than hide one. A null `DeviceManufacturer` or `DeviceName` still concatenates to a string, so the fallback text cannot throw.

Tests should cover four things. First, a cache whose `Save` throws: `SaveChanges` must not throw, and `TrySaveChanges` must return false. Second, when the save fails, the auto-detect branches must not show their confirmation. Third, `ResetSettings` with `PhoneGen` at 0 must still save and must report the unknown generation, while values 1 and 2 behave exactly as they do today. Fourth, a restore whose database submit throws must leave `HasChanged` untouched and must not report completion. A locator without a settings cache should produce the new `InvalidOperationException` from construction rather than a null reference.

@@ -81,6 +81,10 @@
             if (!_isLoaded)
             {                
                 _settingsCache = App.Locator.AppSettingsCache;
+                // Fail with a clear message here instead of a NullReferenceException when the
+                // constructor reads Data. _isLoaded stays false so a later call can retry.
+                if (_settingsCache == null)
+                    throw new InvalidOperationException("The settings cache is not available. App.Locator must create AppSettingsCache before the settings page is opened.");
                 _isLoaded = true;
             }
         }
@@ -102,30 +106,46 @@
              RestoreDemoGames = new RelayCommand(() => 
              {
                  var handler = new NESZipFileHandler();
-                 // Builds database entries from the zip embedded in the app; SubmitChanges then
-                 // commits them before HasChanged is set.
-                 handler.CreateDataBaseEntriesFromEmbeddedZip(false);
-                 DBHelper.NesDB.SubmitChanges();
+                 try
+                 {
+                     // Builds database entries from the zip embedded in the app; SubmitChanges then
+                     // commits them before HasChanged is set.
+                     handler.CreateDataBaseEntriesFromEmbeddedZip(false);
+                     DBHelper.NesDB.SubmitChanges();
+                 }
+                 catch (Exception ex)
+                 {
+                     // The restore did not finish, so HasChanged is left alone and the user is
+                     // told instead of seeing a false success message.
+                     MessageBox.Show("Restore failed. The demo games could not be restored: " + ex.Message);
+                     return;
+                 }
                  DBHelper.NesDB.HasChanged = true;
                  MessageBox.Show("Restore complete.");
              });
              ResetSettings = new RelayCommand(() => 
              {
                  // Only PhoneGen values 1 and 2 pick a preset. Any other value leaves the settings
-                 // unchanged, but they are still saved.
+                 // unchanged; they are still saved, and the user is told why no preset was applied.
+                 bool presetApplied = true;
                  if (AppSettings.PhoneGen == 1) AppSettings.SetNodoDefaults(AppSettings);
                  else if (AppSettings.PhoneGen == 2) AppSettings.SetMangoDefaults(AppSettings);
+                 else presetApplied = false;
 
                  SaveChanges();
+
+                 if (!presetApplied)
+                     MessageBox.Show("Settings could not be reset because the phone generation is not known (" + AppSettings.PhoneGen + "). Use the phone generation chooser first.");
              }
                  );
              ChoosePhoneGen = new RelayCommand(() => 
                  {
                      // Kept as a lambda so that both the "manual" button and the failed
-                     // auto-detect path can open the same chooser.
-                     Action chooseGen = () => 
+                     // auto-detect path can open the same chooser. Each caller passes its own
+                     // text, so the failed auto-detect path can say why it fell back.
+                     Action<string> chooseGen = (message) => 
                      {
-                         RadMessageBox.Show(new string[] {"first","second"}, "Choose phone generation", "Please select if your device is a first or second generation Windows Phone.", null, false, false, HorizontalAlignment.Stretch, VerticalAlignment.Top, (args) => 
+                         RadMessageBox.Show(new string[] {"first","second"}, "Choose phone generation", message, null, false, false, HorizontalAlignment.Stretch, VerticalAlignment.Top, (args) => 
                              {
                                  // The first button ("first") gives OK and first-gen defaults; any
                                  // other result, including the "second" button, applies second-gen
@@ -142,7 +162,7 @@
                          {
                              // OK comes from the first button, "manual"; any other result runs
                              // auto-detection.
-                             if (args.Result == DialogResult.OK) chooseGen.Invoke();
+                             if (args.Result == DialogResult.OK) chooseGen.Invoke("Please select if your device is a first or second generation Windows Phone.");
                              else
                              {
                                  var devGen = new DeviceGeneration();
@@ -154,19 +174,21 @@
                                  if (devGen.IsSecondGen(deviceName)) 
                                  { 
                                      AppSettings.SetMangoDefaults(AppSettings); 
-                                     // Auto-detected presets are saved like every other preset.
-                                     SaveChanges();
-                                     RadMessageBox.Show("Auto detect", MessageBoxButtons.OK, "Second gen. phone found.", null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, null);
+                                     // Auto-detected presets are saved like every other preset. The
+                                     // confirmation only appears when the save worked, since a failed
+                                     // save has already reported its own error.
+                                     if (TrySaveChanges())
+                                         RadMessageBox.Show("Auto detect", MessageBoxButtons.OK, "Second gen. phone found.", null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, null);
 
                                  }
                                  else if (devGen.IsFirstGen(deviceName)) 
                                  { 
                                      AppSettings.SetNodoDefaults(AppSettings);
-                                     SaveChanges();
-                                     RadMessageBox.Show("Auto detect", MessageBoxButtons.OK, "First gen. phone found.", null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, null);
+                                     if (TrySaveChanges())
+                                         RadMessageBox.Show("Auto detect", MessageBoxButtons.OK, "First gen. phone found.", null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, null);
 
                                  }
-                                 else chooseGen.Invoke();
+                                 else chooseGen.Invoke("Auto detect could not recognise this device (" + deviceName + "). Please select if your device is a first or second generation Windows Phone.");
                              }
                          }
                          );
@@ -176,11 +198,31 @@
 
          /// <summary>
          /// Persists the whole cache. AppSettings was read from the cache's Data in the
-         /// constructor, and every command edits it before calling this.
+         /// constructor, and every command edits it before calling this. A failed save is
+         /// reported to the user instead of being thrown.
          /// </summary>
          public void SaveChanges()
          {
-             _settingsCache.Save();
+             TrySaveChanges();
+         }
+
+         /// <summary>
+         /// Persists the cache and returns whether it worked. On failure the user is shown why
+         /// the settings were not saved, so callers only need the result to skip their own
+         /// success messages.
+         /// </summary>
+         bool TrySaveChanges()
+         {
+             try
+             {
+                 _settingsCache.Save();
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 MessageBox.Show("Your settings could not be saved and may not be kept after the app closes: " + ex.Message);
+                 return false;
+             }
          }
 
 
